The save manager keeps only one pending request. If saveData or loadData is called again before the previous request has finished, the earlier request is silently replaced. Saving the slot and then the system settings in the same frame therefore writes only the system file. A load requested while a save is finishing can also leave the manager stuck, so checkSaveLoadEnd never returns true. Requests should run one after another in the order they were made, and each should keep the file and slot it was made for. Repeated saves of the same file that have not started yet should produce only one write.

Today saveData and loadData write straight into shared statics. They set EXEC_SAVE_FILE_PATH, EXEC_SAVE_JSON and SAVE_FILE_NUM, then set m_state to SAVING_WAIT or LOADING_WAIT. Update reads those statics a frame or more later. One phase runs per frame: phase 0 looks at m_state, phase 10 or 20 does the file work, phase 11 or 21 finishes, and phase 12 or 22 records a failure. The existing comment in saveData admits the weakness: a second request made before phase 10 runs replaces the first.

Here is a concrete case. A caller runs saveData(0) and then saveData(-1) in the same frame. After the first call, EXEC_SAVE_FILE_PATH is "save00" and EXEC_SAVE_JSON holds the slot snapshot. The second call overwrites them with "saveSys" and the system JSON. Phase 10 then writes only saveSys, and the slot data never reaches disk, while checkError reports 0.

Overwriting is the milder problem. Phase 11 only moves on when m_state is SAVING_WAIT. Suppose loadData is called after threadSave has run in phase 10 but before phase 11 runs. loadData sets m_state to LOADING_WAIT. Phase 11 then waits forever, checkSaveLoadEnd never becomes true again, and the load never runs. Phase 21 has the mirror case for a save requested during a load. The loads have a third problem: threadLoad and phase 22 read SAVE_FILE_NUM when they run. A saveData(1) queued after loadData(-1) flips SAVE_FILE_NUM to 1, so the system file's JSON would be parsed into SAVE_DATA.

The cause is the same each time. A request is not an object; it is spread across globals that any later call may overwrite. So I make each request a small private record holding whether it is a save, the slot number, the file name and, for saves, the JSON snapshot. saveData and loadData build the path and JSON into locals and hand them to one enqueue helper. They no longer touch EXEC_SAVE_FILE_PATH or EXEC_SAVE_JSON. Phase 0 takes the oldest request off a list, stores it as the current request and copies its path, and its JSON for saves, into the EXEC statics so they still describe the work in progress. It then sets m_state to match the request's kind and goes to phase 10 or 20.

threadSave and threadLoad read the path, JSON and slot number from the current request, not from the statics. This matters because wakeupPCLoadSystemData still assigns EXEC_SAVE_FILE_PATH. Without the change, a call to it between phase 0 and phase 10 would send a queued slot save to saveSys. Phase 22 likewise picks what to reset from the current request's slot number, so a failed load resets the data it was actually loading.

The enqueue helper changes m_state only when the manager is idle, meaning m_state is WAIT. A request made while another runs is appended to the list and leaves m_state alone, which removes the stuck phase 11 and phase 21 case. When a request ends, a shared finishing step clears the current request, resets m_phase and m_error, and sets m_state. It sets WAIT if the list is empty, and otherwise SAVING_WAIT or LOADING_WAIT according to the next request. checkSaveLoadEnd therefore stays false until the whole batch is done. That is the right answer for a caller who wants to know that everything it asked for has reached disk. The finishing step needs m_phase, an instance field, so it is an instance method; Update is its only caller.

I considered a Queue, since the standard collections are already imported. Coalescing needs the last queued entry, though, and Queue does not expose its tail, so a List with RemoveAt(0) is simpler. The list stays tiny, so the shifting costs nothing. Coalescing works like this: when a save is queued and the last queued request is a save of the same file that has not started, its JSON is replaced with the new snapshot. Two back-to-back saveActiveData calls for slot 2 then write "save02" once with the newer data, which matches the old "latest snapshot wins" behaviour for a single file. I only merge with the tail. Merging into an earlier entry would move a save past a load of the same file queued between them and change what that load reads.

checkError needs a rule now that several requests can run together. It used to be cleared on every request. I clear it only when a request arrives while the manager is idle. Phases 12 and 22 still copy m_error into m_errorRtn, so checkError reports the last failure among the requests run since the manager was last idle. For the common pattern of one loadData, a wait on checkSaveLoadEnd and then a checkError() == 1 test, nothing changes: a single request from idle behaves exactly as before. A success after a failure in the same batch no longer hides the failure, which is an improvement.

Frame timing for a single request is unchanged. A save requested before frame 1 is taken by phase 0 on frame 1, written on frame 2 and finished on frame 3. In the saveData(0) then saveData(-1) example, the list holds save00 and then saveSys. save00 is written on frame 2. On frame 3 the state becomes SAVING_WAIT again because saveSys is waiting. Phase 0 takes saveSys on frame 4, it is written on frame 5, and the state returns to WAIT on frame 6. Both files exist afterwards.

For the load example, take loadData(-1) followed by saveData(1) in the same frame. Today SAVE_FILE_NUM ends up as 1, the path is "save01" and the load never happens. Under the new code the list holds a load of "saveSys" with slot -1, then a save of "save01" with slot 1. The load parses into SAVE_DATA_SYSTEM, and on a missing file it resets SAVE_DATA_SYSTEM and sets checkError to 1. The save then runs.

saveData and loadData still set SAVE_FILE_NUM and SAVE_FILE_ACTIVE_NUM at request time, and for slot saves saveData still stamps m_saveDate when dateFlag is true before taking the snapshot. Anything that reads those public values right after a call sees what it sees today. The null-JSON early return stays, now skipping the enqueue. wakeupPCLoadSystemData needs no change; it stays synchronous and no longer interferes with queued work. resetSaveData's comment is still accurate.

Several comments become false and have to be rewritten: the class summary, the frame-count comment at the top of Update, the saveData comment about a second request replacing the first, the "cleared on each request" comment, and the threadLoad comment saying SAVE_FILE_NUM was set by loadData. Phase 12 keeps its note that code 2 means a failed write.

A test should pin down several things. Two saves to different files in one frame both produce files, and checkSaveLoadEnd only becomes true after the second. A loadData issued right after phase 10 of a save still completes. A loadData(-1) followed by saveData(1) leaves SAVE_DATA untouched by the system JSON. Two saves of one slot in a row write once with the newer snapshot. Finally, a failure followed by a success in one batch still makes checkError report the failure code.

@@ -11,8 +11,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Single instance that runs save and load requests. saveData and loadData only queue a file name
-/// and state, and Update does the file work on later frames.
+/// Single instance that runs save and load requests. saveData and loadData only queue a file name,
+/// a slot number and, for saves, a JSON snapshot. Update works through the queue in request order,
+/// one request at a time, so a request made while another is pending or running waits its turn
+/// instead of replacing it.
 /// </summary>
 public class LocalSaveManager : MonoBehaviour
 {
@@ -29,8 +31,22 @@
 	public static SaveDataSystem SAVE_DATA_SYSTEM = new SaveDataSystem();
 	public static SaveData SAVE_DATA = new SaveData();
 
+	// Copied from the request that Update is running; requests keep their own copies, so writing
+	// these does not redirect queued work.
 	public static string EXEC_SAVE_FILE_PATH = string.Empty;
 	public static string EXEC_SAVE_JSON = string.Empty;
+
+	private class SaveLoadRequest
+	{
+		public bool m_save;
+		public int m_fileNum;
+		public string m_path;
+		public string m_json;
+	}
+
+	// Requests waiting for Update, oldest first, and the one being run.
+	private static List<SaveLoadRequest> m_requestList = new List<SaveLoadRequest>();
+	private static SaveLoadRequest m_current = null;
 
 	public static STATE m_state = STATE.WAIT;
 
@@ -84,20 +100,32 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// One phase runs per frame. A save requested before frame 1 reaches phase 10 on frame 1,
-		// writes on frame 2 and returns to WAIT on frame 3, so poll checkSaveLoadEnd before
+		// One phase runs per frame. Phase 0 takes the oldest queued request, so a save requested
+		// before frame 1 reaches phase 10 on frame 1, writes on frame 2 and ends on frame 3. The
+		// state returns to WAIT only when the queue is empty, so poll checkSaveLoadEnd before
 		// reading results.
 		switch (m_phase)
 		{
 			case 0:
 				{
-					if (m_state == STATE.SAVING_WAIT)
+					if (m_requestList.Count > 0)
 					{
-						m_phase = 10;
-					}
-					else if (m_state == STATE.LOADING_WAIT)
-					{
-						m_phase = 20;
+						m_current = m_requestList[0];
+						m_requestList.RemoveAt(0);
+
+						EXEC_SAVE_FILE_PATH = m_current.m_path;
+
+						if (m_current.m_save == true)
+						{
+							EXEC_SAVE_JSON = m_current.m_json;
+							m_state = STATE.SAVING_WAIT;
+							m_phase = 10;
+						}
+						else
+						{
+							m_state = STATE.LOADING_WAIT;
+							m_phase = 20;
+						}
 					}
 				}
 				break;
@@ -122,8 +150,7 @@
 								m_thread = null;
 							}
 
-							m_state = STATE.WAIT;
-							m_phase = 0;
+							finishRequest();
 						}
 						else
 						{
@@ -135,12 +162,10 @@
 			case 12:
 				{
 					// Copied for checkError before m_error is cleared. Code 2 means the write
-					// failed.
+					// failed. A later request in the same batch that succeeds leaves it in place.
 					LocalSaveManager.m_errorRtn = LocalSaveManager.m_error;
 
-					m_phase = 0;
-					m_error = 0;
-					m_state = STATE.WAIT;
+					finishRequest();
 				}
 				break;
 			case 20:
@@ -161,8 +186,7 @@
 								m_thread = null;
 							}
 
-							m_state = STATE.WAIT;
-							m_phase = 0;
+							finishRequest();
 						}
 						else
 						{
@@ -173,13 +197,13 @@
 				break;
 			case 22:
 				{
-					// On failure the target is reset to defaults, and SAVE_FILE_NUM -1 selects the
-					// system data. checkError then gives 1 for a missing file or 2 for an
+					// On failure the target is reset to defaults, and a request slot of -1 selects
+					// the system data. checkError then gives 1 for a missing file or 2 for an
 					// unreadable one.
 					if (LocalSaveManager.m_error != 0)
 					{
 						LocalSaveManager.m_errorRtn = LocalSaveManager.m_error;
-						if (LocalSaveManager.SAVE_FILE_NUM >= 0)
+						if (m_current.m_fileNum >= 0)
 						{
 							SAVE_DATA = new SaveData();
 						}
@@ -188,9 +212,7 @@
 							SAVE_DATA_SYSTEM = new SaveDataSystem();
 						}
 
-						m_phase = 0;
-						m_error = 0;
-						m_state = STATE.WAIT;
+						finishRequest();
 					}
 				}
 				break;
@@ -215,12 +237,69 @@
 	}
 
 	/// <summary>
+	/// Adds a request to the end of the queue. A save of the same file that is last in the queue
+	/// and has not started takes the newer JSON instead of queueing a second write.
+	/// </summary>
+	private static void enqueueRequest(bool save, int fileNum, string path, string json)
+	{
+		if (m_state == STATE.WAIT)
+		{
+			// Cleared only when the manager is idle, so checkError reports the last failure among
+			// the requests run since then.
+			LocalSaveManager.m_errorRtn = 0;
+		}
+
+		if (save == true && m_requestList.Count > 0)
+		{
+			SaveLoadRequest last = m_requestList[m_requestList.Count - 1];
+			if (last.m_save == true && last.m_path == path)
+			{
+				last.m_json = json;
+				return;
+			}
+		}
+
+		SaveLoadRequest request = new SaveLoadRequest();
+		request.m_save = save;
+		request.m_fileNum = fileNum;
+		request.m_path = path;
+		request.m_json = json;
+		m_requestList.Add(request);
+
+		// A running request keeps its state, so its finishing phase still sees the state it waits
+		// for.
+		if (m_state == STATE.WAIT)
+		{
+			m_state = save ? STATE.SAVING_WAIT : STATE.LOADING_WAIT;
+		}
+	}
+
+	/// <summary>
+	/// Ends the current request and leaves the state busy while more requests are queued.
+	/// </summary>
+	private void finishRequest()
+	{
+		m_current = null;
+		m_phase = 0;
+		m_error = 0;
+
+		if (m_requestList.Count > 0)
+		{
+			m_state = m_requestList[0].m_save ? STATE.SAVING_WAIT : STATE.LOADING_WAIT;
+		}
+		else
+		{
+			m_state = STATE.WAIT;
+		}
+	}
+
+	/// <summary>
 	/// カレントのデータをアプリケーションに保存
 	/// </summary>
 	public static void saveData(int num = -1, bool dateFlag = true)
 	{
-		// Cleared on each request, so checkError reports only the latest outcome.
-		LocalSaveManager.m_errorRtn = 0;
+		string path;
+		string json;
 
 		if (num >= 0)
 		{
@@ -235,25 +314,26 @@
 
 			m_sb.Length = 0;
 			// Slot numbers are padded to two digits: 3 gives "save03", 12 gives "save12".
-			EXEC_SAVE_FILE_PATH = m_sb.Append(LocalSaveManager.PATH_SAVE_FILE_NAME).Append(LocalSaveManager.SAVE_FILE_NUM.ToString("00")).ToString();
-			// The JSON is captured now, so later changes to SAVE_DATA are not written. A second
-			// request made before phase 10 runs replaces this one.
-			EXEC_SAVE_JSON = JsonUtility.ToJson(LocalSaveManager.SAVE_DATA);
+			path = m_sb.Append(LocalSaveManager.PATH_SAVE_FILE_NAME).Append(LocalSaveManager.SAVE_FILE_NUM.ToString("00")).ToString();
+			// The JSON is captured now, so later changes to SAVE_DATA are not written. If the last
+			// queued request is a save of the same file that has not started, this snapshot
+			// replaces its JSON; any other pending request is kept and runs first.
+			json = JsonUtility.ToJson(LocalSaveManager.SAVE_DATA);
 		}
 		else
 		{
 			LocalSaveManager.SAVE_FILE_NUM = -1;
 
-			EXEC_SAVE_FILE_PATH = LocalSaveManager.PATH_SAVE_SYSTEM_FILE_NAME;
-			EXEC_SAVE_JSON = JsonUtility.ToJson(SAVE_DATA_SYSTEM);
-		}
-
-		if (EXEC_SAVE_JSON == null)
+			path = LocalSaveManager.PATH_SAVE_SYSTEM_FILE_NAME;
+			json = JsonUtility.ToJson(SAVE_DATA_SYSTEM);
+		}
+
+		if (json == null)
 		{
 			return;
 		}
 		
-		m_state = STATE.SAVING_WAIT;
+		enqueueRequest(true, LocalSaveManager.SAVE_FILE_NUM, path, json);
 	}
 
 	public static void saveSystemData()
@@ -268,7 +348,7 @@
 
 	public void threadSave()
 	{
-		if (saveFileStreamJsonStr(EXEC_SAVE_FILE_PATH, EXEC_SAVE_JSON) == false)
+		if (saveFileStreamJsonStr(m_current.m_path, m_current.m_json) == false)
 		{
 			LocalSaveManager.m_error = 2;
 
@@ -289,7 +369,7 @@
 	/// </summary>
 	public static void loadData(int num = -1)
 	{
-		LocalSaveManager.m_errorRtn = 0;
+		string path;
 
 		if (num >= 0)
 		{
@@ -297,21 +377,21 @@
 			LocalSaveManager.SAVE_FILE_ACTIVE_NUM = num;
 			
 			m_sb.Length = 0;
-			EXEC_SAVE_FILE_PATH = m_sb.Append(LocalSaveManager.PATH_SAVE_FILE_NAME).Append(LocalSaveManager.SAVE_FILE_NUM.ToString("00")).ToString();
+			path = m_sb.Append(LocalSaveManager.PATH_SAVE_FILE_NAME).Append(LocalSaveManager.SAVE_FILE_NUM.ToString("00")).ToString();
 		}
 		else
 		{
 			LocalSaveManager.SAVE_FILE_NUM = -1;
 
-			EXEC_SAVE_FILE_PATH = LocalSaveManager.PATH_SAVE_SYSTEM_FILE_NAME;
-		}
-		
-		m_state = STATE.LOADING_WAIT;
+			path = LocalSaveManager.PATH_SAVE_SYSTEM_FILE_NAME;
+		}
+		
+		enqueueRequest(false, LocalSaveManager.SAVE_FILE_NUM, path, null);
 	}
 
 	public void threadLoad()
 	{
-		string path = EXEC_SAVE_FILE_PATH;
+		string path = m_current.m_path;
 
 		// Checked separately so that a missing file reports ERROR_NOT_EXIST (1) while a damaged
 		// one reports 2.
@@ -335,8 +415,9 @@
 			return;
 		}
 
-		// SAVE_FILE_NUM was set by loadData, and -1 selects the system data.
-		if (LocalSaveManager.SAVE_FILE_NUM >= 0)
+		// The slot number travels with the request, so a later saveData or loadData call that
+		// changes SAVE_FILE_NUM does not redirect this load. -1 selects the system data.
+		if (m_current.m_fileNum >= 0)
 		{
 			LocalSaveManager.SAVE_DATA = JsonUtility.FromJson<SaveData>(loadJsonStr);
 		}
